The log view only ever shows one day at a time. To review a problem that spans several days, or to export the whole log to PDF or Excel, the user has to switch days one by one and export each separately. The date list should also offer a choice that shows the entries of every listed day together in the one grid, honouring the current filter. Opening the view should still show the first day by default. When there is only one day, or none, the list should look exactly as it does today.

Today the constructor turns each `(presentationDate, dbDate)` pair from `global.appDB.getSettingLogDays()` into a `logDate`, binds `aryLogDate` to `cboDate`, selects index 0 and calls `refreshGrid`. `refreshGrid` returns early when nothing is selected. Otherwise it clears `theViewModel.ColErrorLog` and works out `bInternalsOnly` from `cboFilter`. It then makes exactly one call, `getSettingLogEntries((cboDate.SelectedItem as logDate).dbDate, bInternalsOnly)`, and copies each returned `errorLogClass` into the collection. The grid can therefore only hold one day. Since both export handlers just pass `theGrid` to the shared helpers, a single export can never cover more than one day either.

The need comes from that single call. The day list already sits in memory in `aryLogDate`, and the repository call already takes a day plus the filter flag. Showing several days is therefore a matter of calling it once per listed day and joining the results. Nothing new is needed from the database side.

I want the combined view to be just another item in the date combo. The selection-changed handler and the filter handling then keep working unchanged, and the export buttons export whatever the grid shows. I add a `bool isAllDays` property to `logDate`, backed by a private field in the same style as the two existing properties. The constructor appends one such entry, labelled by a private constant, after the real days.

I considered marking the combined entry by leaving its `dbDate` empty and testing for the empty string. I reject that. A blank key is a fragile signal, and an empty day string could just as well be a real value the database handles in its own way. An explicit flag says what it means. Because it defaults to false, every `logDate` built today behaves as before.

The position of the new entry matters. If I put it first, the existing `cboDate.SelectedIndex = 0` would make the view open on the whole log. That could be slow, and it changes what the user sees on opening. Appending it keeps index 0 on the first real day. I also add it only when `aryLogDate.Count > 1`. With one day, combining would just duplicate that day. With no days there is nothing to combine, and the empty list keeps its current behaviour, where `SelectedItem` stays null and `refreshGrid` returns before the clear.

Inside `refreshGrid` I change only where `entries` comes from. A new private `readEntries(logDate selected, bool bInternalsOnly)` returns the repository result unchanged for an ordinary day. For the combined entry it walks `aryLogDate` in list order, skips any entry flagged `isAllDays`, calls `getSettingLogEntries(day.dbDate, bInternalsOnly)` for each real day and uses `AddRange` to build one list. The copy loop into `ColErrorLog` stays exactly as it is, so every row is still a fresh `errorLogClass` carrying the same five fields. Rows from different days stay distinguishable because each copy keeps its own `errorDate`.

An example. Suppose the database reports three days, A, B and C, in that order, and `cboFilter` is at index 0. Today the combo holds three items. The view opens on A and loads only A's internal entries, and reaching B or C means switching. With the change the combo holds four items, A, B, C and the combined entry last. The view still opens on A with the same rows. Choosing the last item shows A's internal entries, then B's, then C's, and an export now covers all three days. With a single reported day D, the combo holds D alone both before and after, and the grid shows the same rows.

Errors need a look. Today an exception inside the copy loop leaves only the rows copied so far, and the catch comment says so. `readEntries` fetches every day before any copying starts. If one day's read throws in the combined case, the collection has already been cleared and nothing gets copied, so the grid is empty and `global.logError("refreshGrid", error)` records the failure as before. A null result from the repository for a day of the combined entry now throws from `AddRange` instead of from the `foreach`, but it is still caught and logged, so the behaviour stays consistent. I extend the catch comment to say this rather than leave it describing only the copy-loop case.

Other code is mostly unaffected. The main window only constructs the control with the parameterless constructor, and that still works. `aryLogDate` is public and gains one extra element whenever there is more than one day. Any code that iterates it would see that entry and can tell it apart by `isAllDays`. Another part of the program uses a variable called `logDate` when importing data, but that is only a variable name and has no tie to this class. The file's header comment describes the combo as holding just the reported days and `refreshGrid` as loading a single day. Both statements become incomplete, so I rewrite that paragraph to mention the appended entry and the per-day reading order.

The filter keeps its meaning in the combined case. `bInternalsOnly` is worked out once and passed to every per-day call, so index 0 still means internal entries only and any other index, including -1, passes false.

A test should pin down several things. With one or zero days the combo gains no extra entry. With two or more, the combined entry comes last and `SelectedIndex` 0 still picks the first real day. Selecting the combined entry fills `ColErrorLog` with as many rows as the per-day calls return in total, in day-list order, and each of those calls receives the current filter flag. Selecting an ordinary day still makes exactly one repository call, with that day's `dbDate`. A failure while reading one day of the combined set leaves the grid empty and logs under "refreshGrid".

@@ -1,9 +1,11 @@
 /*
- * Shows the log entries of one chosen day in a grid bound to an errorLogModelView. The constructor
- * binds the grid, fills the date combo with the days global.appDB reports, selects the first and
- * loads it; the selection-changed handler reloads on later changes. refreshGrid empties the view
- * model's collection and refills it with copies of the entries read for the selected day and
- * filter, and the export buttons hand the grid to shared PDF and Excel helpers.
+ * Shows the log entries of one chosen day, or of every listed day together, in a grid bound to an
+ * errorLogModelView. The constructor binds the grid, fills the date combo with the days
+ * global.appDB reports, appends one combined entry when there is more than one day, selects the
+ * first and loads it; the selection-changed handler reloads on later changes. refreshGrid empties
+ * the view model's collection and refills it with copies of the entries read for the selected day
+ * (or for each listed day in list order, for the combined entry) and filter, and the export
+ * buttons hand the grid to shared PDF and Excel helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public utility.errorLogModelView theViewModel = new utility.errorLogModelView();
         public List<logDate> aryLogDate = new List<logDate>();
 
+        private const string allDaysCaption = "All days";
+
         public UserControlLog()
         {
             InitializeComponent();
@@ -30,6 +34,11 @@
             List<(string presentationDate, string dbDate)> days = global.appDB.getSettingLogDays();
             foreach(var day in days)
                 aryLogDate.Add(new logDate() { presentationDate = day.presentationDate, dbDate = day.dbDate });
+
+            // The combined entry goes last so the first real day stays the default selection, and
+            // it is only offered when there is more than one day to combine.
+            if (aryLogDate.Count > 1)
+                aryLogDate.Add(new logDate() { presentationDate = allDaysCaption, isAllDays = true });
 
             cboDate.ItemsSource = aryLogDate;
             cboDate.SelectedIndex = 0;
@@ -58,7 +67,7 @@
                 if (cboFilter.SelectedIndex == 0)
                     bInternalsOnly = true;
 
-                List<errorLogClass> entries = global.appDB.getSettingLogEntries((cboDate.SelectedItem as logDate).dbDate, bInternalsOnly);
+                List<errorLogClass> entries = readEntries(cboDate.SelectedItem as logDate, bInternalsOnly);
 
                 foreach (errorLogClass entry in entries)
                 {
@@ -75,9 +84,28 @@
             catch (Exception error)
             {
                 // An exception after the clear leaves the grid holding only the entries copied so
-                // far.
+                // far. Every day is read before copying starts, so a failure while reading any day
+                // of the combined entry leaves the grid empty.
                 global.logError("refreshGrid", error);
             }
+        }
+
+        private List<errorLogClass> readEntries(logDate selected, bool bInternalsOnly)
+        {
+            if (!selected.isAllDays)
+                return global.appDB.getSettingLogEntries(selected.dbDate, bInternalsOnly);
+
+            // Every real day is read in the order the combo lists them, so the combined grid and
+            // its exports follow the same day order the user sees in the date list.
+            List<errorLogClass> combined = new List<errorLogClass>();
+            foreach (logDate day in aryLogDate)
+            {
+                if (day.isAllDays)
+                    continue;
+
+                combined.AddRange(global.appDB.getSettingLogEntries(day.dbDate, bInternalsOnly));
+            }
+            return combined;
         }
 
         private void exportToPdf_click(object sender, RoutedEventArgs e)
@@ -93,8 +121,11 @@
     {
         public string presentationDate { get => _presentationDate; set => _presentationDate = value; }
         public string dbDate { get => _dbDate; set => _dbDate = value; }
+        // Marks the entry that stands for every listed day rather than a single stored day.
+        public bool isAllDays { get => _isAllDays; set => _isAllDays = value; }
 
         private string _presentationDate = "";
         private string _dbDate = "";
+        private bool _isAllDays = false;
     }
 }
